The up/down movement shadows are meant to fade in as they slide out from under the ship and fade out as they slide back, but in practice they never fade. A shown shadow simply pops away when it reaches the origin, and the next show starts at full colour. Freshly loaded shadows also sit active at full prefab colour until the first move. The shadows should start hidden and fade in and out smoothly. Their show and hide timing and slide ease should also be tunable per ship prefab in the inspector, instead of being fixed numbers.

Today MoveShadowByDir first calls ClearMoveShadowTween. It then activates the relevant shadow, slides it to Vector3.up * y over a fixed 0.2f with Ease.OutCubic, and tweens its colour to moveShadowColor over the same 0.2f. ClearMoveShadowTween kills the running tweens. It slides any displaced shadow back to zero over 0.1f and deactivates it in OnComplete. It starts a fade to moveShadowColorAlphaZero only when `moveUpShadow.color != moveShadowColor` (and likewise for the down shadow).

That condition defeats the fade. moveShadowColor is the prefab colour captured at creation, so a loaded shadow already has exactly that colour. A show tween from that colour to the same colour changes nothing, so there is no fade-in. After a show finishes, DOColor probably lands exactly on its end value, so the colour equals moveShadowColor again and the hide branch skips the fade. The shadow slides back and is switched off at the end with a visible pop. The fade-out only runs when a show was interrupted halfway, and even then the later fade-in starts from whatever partial alpha remains. There is also a startup oddity. The shadows are loaded active at local zero with full colour, and nothing hides them, because the slide-back only runs for a shadow that has left the origin.

Take a concrete case with y = 2 followed by a clear. Under the present lines, the up shadow appears at full colour, slides to (0, 2, 0) over 0.2s, slides back over 0.1s at full colour, and disappears on completion. Under the new lines, the up shadow is inactive before the show, so its colour is set to the transparent copy first. It then slides to (0, 2, 0) while fading up to the prefab colour over moveShadowShowTime (0.2 by default). On clear, its colour is not the transparent copy, so it fades out over moveShadowHideTime (0.1) while sliding back and is deactivated when the slide completes, by which point it is already invisible.

The fix for the hide side is to flip what the fade condition tests. Instead of fading only when the colour differs from the full colour, the shadow fades whenever it is not already transparent. The down shadow is a useful check here. During an upward move it sits inactive and transparent, so the new test leaves it alone and does not start a pointless tween. For the show side, I reset an inactive shadow to the transparent colour just before activating it. I check activeSelf rather than the alpha value because inactive is the state that means hidden. It also protects against the rare case where the hide fade was killed before it finished.

At creation I set both shadows to the transparent colour and deactivate them right after moveShadowColor and moveShadowColorAlphaZero are captured, so the capture still reads the real prefab colour. For the rest of that first ClearMoveShadowTween call, the positions are presumably still zero and the colours are now transparent, so neither a slide nor a fade starts. The first MoveShadowByDir then fades the shadow in properly.

I also considered fixing only the comparison and leaving the timings hard-coded. But the 0.2f, 0.1f and Ease.OutCubic values are each written out four times across the two methods, and the same shadow feel is unlikely to suit every hull. Exposing them as public inspector fields with tooltips and a header keeps them in one place. The initialisers match the old numbers, so prefabs that have never serialised these fields get the same timing as before. Mod-built ships probably add this controller and only set transforms and lasers, so they also get the defaults. The slide-back and the fade-out share moveShadowHideTime, and the slide-out and fade-in share moveShadowShowTime, which keeps the alpha and the position in step as they are today.

Several edge cases need attention. A clear called while a shadow is mid-hide kills both its slide and fade tweens. The shadow stays active with partial alpha, and a following show does not reset its colour because it is still active, so it fades from that partial alpha up to full. That is the smooth result I want. A show called twice in a row keeps the shadow active, skips the reset and tweens from whatever colour it has, so there is no flash to transparent. y = 0 still only clears. If someone sets a duration of zero in the inspector, DOTween probably completes the tween immediately, which gives an instant snap rather than an error.

Some comments have to change with this. The MoveShadowByDir summary should say that hidden shadows start transparent and fade in. The slide-back comment should mention the fade-out. The file header, which says the shadow sprites are created on first use, should also say that they start hidden and fade. The lazy-creation comment about capturing the transparent copy for fading out stays true. No public signature changes, and the new public fields do not collide with anything set from outside.

A test should first check that right after the first ClearMoveShadowTween both shadows are inactive and have alpha 0. After MoveShadowByDir(2) and moveShadowShowTime seconds, the up shadow should have the prefab colour and local (0, 2, 0) while the down shadow stays inactive. After a further clear and moveShadowHideTime seconds, the up shadow should have alpha 0, be back at zero and be inactive. A midway check of the show should find alpha strictly between 0 and the prefab alpha, which the present code never produces.

@@ -5,7 +5,7 @@
  * read the stored ship controller. InitLaser picks a laser prefab, spawns one laser per laser
  * position into the ship controller's list, and subscribes to unit power changes. The jet-scale
  * methods and shadow methods animate from cached base values with DOTween, and the shadow sprites
- * are created on first use.
+ * are created hidden on first use, then fade in and out as they slide with the ship's moves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
     private List<LaserController> lasers = new List<LaserController>();
     
     private ShipController shipController;
+    /// <summary>
+    /// Timing of the up/down movement shadows: show covers sliding out and fading in, hide covers
+    /// sliding back and fading out.
+    /// </summary>
+    [Header("Move Shadow")]
+    [Tooltip("Seconds a move shadow takes to slide out and fade in.")]
+    public float moveShadowShowTime = 0.2f;
+    [Tooltip("Seconds a move shadow takes to slide back and fade out.")]
+    public float moveShadowHideTime = 0.1f;
+    [Tooltip("Ease used for the move shadow slide.")]
+    public Ease moveShadowEase = Ease.OutCubic;
     protected SpriteRenderer moveUpShadow = null;
     protected SpriteRenderer moveDownShadow = null;
     protected Color moveShadowColor;
@@ -424,7 +435,8 @@
     /// <summary>
     /// ClearMoveShadowTween runs first, which also creates the shadows on first use. A positive y
     /// slides the up shadow to local (0, y, 0), e.g. y = 2 gives (0, 2, 0), and a negative y moves
-    /// the down shadow instead. y = 0 only clears.
+    /// the down shadow instead. y = 0 only clears. A shadow that was hidden starts fully
+    /// transparent, so it fades in to the prefab colour over moveShadowShowTime while it slides.
     /// </summary>
     public void MoveShadowByDir(int y)
     {
@@ -432,16 +444,24 @@
         if (y > 0)
         {
             moveUpShadow.transform.DOKill();
+            if (!moveUpShadow.gameObject.activeSelf)
+            {
+                moveUpShadow.color = moveShadowColorAlphaZero;
+            }
             moveUpShadow.gameObject.SetActive(true);
-            moveUpShadow.transform.DOLocalMove(Vector3.up * y, 0.2f).SetEase(Ease.OutCubic);
-            moveUpShadowTween = moveUpShadow.DOColor(moveShadowColor, 0.2f);
+            moveUpShadow.transform.DOLocalMove(Vector3.up * y, moveShadowShowTime).SetEase(moveShadowEase);
+            moveUpShadowTween = moveUpShadow.DOColor(moveShadowColor, moveShadowShowTime);
         }
         else if (y < 0)
         {
             moveDownShadow.transform.DOKill();
-            moveDownShadow.gameObject.SetActive(true);  
-            moveDownShadow.transform.DOLocalMove(Vector3.up * y, 0.2f).SetEase(Ease.OutCubic);
-            moveDownShadowTween = moveDownShadow.DOColor(moveShadowColor, 0.2f);
+            if (!moveDownShadow.gameObject.activeSelf)
+            {
+                moveDownShadow.color = moveShadowColorAlphaZero;
+            }
+            moveDownShadow.gameObject.SetActive(true);
+            moveDownShadow.transform.DOLocalMove(Vector3.up * y, moveShadowShowTime).SetEase(moveShadowEase);
+            moveDownShadowTween = moveDownShadow.DOColor(moveShadowColor, moveShadowShowTime);
         }
     }
 
@@ -459,7 +479,13 @@
             moveDownShadow = moveDown.GetComponent<SpriteRenderer>();
             SetMovePreviewSprite();
             moveShadowColor = moveUpShadow.GetComponent<SpriteRenderer>().color;
-            moveShadowColorAlphaZero = new Color(moveShadowColor.r, moveShadowColor.g, moveShadowColor.b, 0f);    
+            moveShadowColorAlphaZero = new Color(moveShadowColor.r, moveShadowColor.g, moveShadowColor.b, 0f);
+            // Freshly loaded shadows start hidden and transparent, so the first move fades them in
+            // instead of showing them at full colour.
+            moveUpShadow.color = moveShadowColorAlphaZero;
+            moveDownShadow.color = moveShadowColorAlphaZero;
+            moveUpShadow.gameObject.SetActive(false);
+            moveDownShadow.gameObject.SetActive(false);
             moveUp.AddTween(moveUpShadowTween);
             moveDown.AddTween(moveDownShadowTween);
         }
@@ -468,28 +494,29 @@
         moveUpShadow.transform.DOKill();
         moveDownShadow.transform.DOKill();
         // Only a shadow that has been moved slides back to the origin, and it is deactivated once
-        // it gets there.
+        // it gets there. Any shadow that is not already transparent fades out over the same time,
+        // so it is invisible by the time it is switched off.
         if (moveUpShadow.transform.localPosition != Vector3.zero)
         {
-            moveUpShadow.transform.DOLocalMove(Vector3.zero, 0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
+            moveUpShadow.transform.DOLocalMove(Vector3.zero, moveShadowHideTime).SetEase(moveShadowEase).OnComplete(() =>
             {
                 moveUpShadow.gameObject.SetActive(false);
             });
         }
         if (moveDownShadow.transform.localPosition != Vector3.zero)
         {
-            moveDownShadow.transform.DOLocalMove(Vector3.zero, 0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
+            moveDownShadow.transform.DOLocalMove(Vector3.zero, moveShadowHideTime).SetEase(moveShadowEase).OnComplete(() =>
             {
                 moveDownShadow.gameObject.SetActive(false);
             });
         }
-        if (moveUpShadow.color != moveShadowColor)
-        {
-            moveUpShadowTween = moveUpShadow.DOColor(moveShadowColorAlphaZero, 0.1f);
-        }
-        if (moveDownShadow.color != moveShadowColor)
-        {
-            moveDownShadowTween = moveDownShadow.DOColor(moveShadowColorAlphaZero, 0.1f);
+        if (moveUpShadow.color != moveShadowColorAlphaZero)
+        {
+            moveUpShadowTween = moveUpShadow.DOColor(moveShadowColorAlphaZero, moveShadowHideTime);
+        }
+        if (moveDownShadow.color != moveShadowColorAlphaZero)
+        {
+            moveDownShadowTween = moveDownShadow.DOColor(moveShadowColorAlphaZero, moveShadowHideTime);
         }
     }
     /// <summary>
